The set view configuration is more roundabout than its job calls for. AssetPaths keeps the character and background paths from its first read, so it can disagree with CharacterAssetPath and BackgroundAssetPath after either changes. Applying the layout handles two unrelated transforms in one body and spells out the same speech bubble anchor twice, and a few trivial members are written at length. Please simplify this. AssetPaths should give the current paths on every read, in the same order as today. The layout applied to both transforms, the public members and the stored data must stay as they are.

The most awkward part of this class is AssetPaths. It fills _allAssets on the first read and returns that object ever after. What it stores is a Concat over _itemAssetPaths and a two-element array, and those halves age differently. The array copies the character and background paths at the moment it is created, while Concat is deferred and walks the item list again each time someone enumerates. So one sequence is part live and part frozen, and the comment above it needs several lines to explain that.

The frozen half can contradict the rest of the class. CharacterAssetPath and BackgroundAssetPath return their fields directly, so they always give the current value. Say the items are "a" and "b", the character is "c1" and the background is "g1". The first read of AssetPaths yields a, b, c1, g1. If the character path then becomes "c2" on the same instance, CharacterAssetPath says c2 but AssetPaths still yields a, b, c1, g1. With the sequence built on each read, the second read yields a, b, c2, g1, and the two members agree.

That needs a long-lived instance whose paths change, which is most likely in the editor, when someone adjusts a configuration that has already been read. SetViewConfigurationLoader fetches these objects through LoadAsset with a useCache argument, so one instance probably serves several readers. I don't expect the paths to change in a shipped build, but the stored sequence buys so little that even a rare mismatch is a poor trade.

What it saves is one small array and one Concat object per read. The strings are not copied and the item list is not walked when the property is read, so building it again costs next to nothing. I could keep the field and clear it whenever a path changes, but CharacterAssetPath and BackgroundAssetPath are getters only, so there is no natural point at which to clear it. Dropping _allAssets is simpler and leaves nothing to keep in step.

I also consider writing AssetPaths as an iterator with yield return, which would make all three sources live during enumeration. I decide against it because it would move a failure: with a null item list, Concat throws as soon as the property is read, whereas an iterator would wait until the first step of enumeration. Keeping the same Concat expression preserves that timing and the order of items, character, background. A sequence that a caller holds on to still keeps the two single paths from its own read, and the comment should say that the paths are those held at that moment.

One consequence is that two reads no longer return the same object. Anyone comparing the results by reference would notice, though that would be an odd thing to do with an IEnumerable of strings. It is still worth a quick search for such a comparison among the readers of AssetPaths before this goes in.

The second knot is ApplyRectTransformData. Its body holds two independent steps: one hands the character transform to SetInformation, guarded by a null check and _hasCharacterOffset, and the other sets the speech bubble anchors, guarded by its own null check. Neither uses anything from the other. Giving each step its own private method lets the public method read as the two things it does, and each guard then sits next to the work it protects. The signature stays, so callers pass the same two transforms as before.

When I turn the character guard into an early return, the condition has to be negated with care. Today the work happens when the transform is not null and the flag is true, so the early return must fire when the transform is null or the flag is false. With a real transform and the flag false, both forms leave it alone; with the flag true, both call SetInformation. The character step still runs before the bubble step, so if SetInformation were to throw, the bubble would stay untouched, just as it does now.

In the bubble step, the same Vector2 is constructed twice from _speechBubbleAnchorX and _speechBubbleAnchorY, wrapped differently each time. The point of the code is that both anchors are the same, and a single local says so directly. With 0.25 and 0.75 stored, anchorMin and anchorMax both become (0.25, 0.75) under either form. I don't want to go further and replace the two floats with one Vector2 field, because those field names are probably what saved assets are keyed on, and renaming them would lose the stored layout.

The remaining pieces are small and serve the same end. ItemAssetPath is a braced body around one index expression, sitting among members written with arrows, and the HasCharacterOffset setter takes a block for a single assignment beside an arrow getter. Both can use the short form with identical results, including the exception for an index out of range. The file's opening comment should also say that AssetPaths joins the paths on each read, since that is now a property worth relying on.

A test should pin down the new behaviour first: read AssetPaths, change the character and background paths on the instance, read again, and expect the new values in the order items, character, background. Next come the layout cases: both transforms given, each one null in turn, and HasCharacterOffset false with a real character transform, which must stay unchanged while the bubble is still anchored. For the bubble, distinct X and Y values such as 0.25 and 0.75 would catch a swapped pair, and both anchors should be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds a set's sprite paths, speech bubble anchor and character offset data, and exposes them to
- * views. AssetPaths joins the item, character and background paths into one sequence for whatever
- * loads a configuration's assets. ApplyRectTransformData pushes the stored layout onto the
- * character and speech bubble transforms that are passed in.
+ * views. On each read AssetPaths joins the item, character and background paths into one sequence
+ * for whatever loads a configuration's assets. ApplyRectTransformData pushes the stored layout
+ * onto the character and speech bubble transforms that are passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +36,10 @@
 		/// ApplyRectTransformData.
 		/// </summary>
 		[SerializeField, HideInInspector] private RectTransformData _characterRectTransformData;
-		private IEnumerable<string> _allAssets;
 
 		public IEnumerable<string> ItemAssetPaths => _itemAssetPaths;
 
-		public string ItemAssetPath(int index)
-		{
-			return _itemAssetPaths[index];
-		}
+		public string ItemAssetPath(int index) => _itemAssetPaths[index];
 
 		public string BackgroundAssetPath => _backgroundAssetPath;
 		public string CharacterAssetPath => _characterAssetPath;
@@ -52,10 +48,7 @@
 		public bool HasCharacterOffset
 		{
 			get => _hasCharacterOffset;
-			set
-			{
-				_hasCharacterOffset = value;
-			}
+			set => _hasCharacterOffset = value;
 		}
 
 		/// <summary>
@@ -64,28 +57,45 @@
 		/// </summary>
 		public void ApplyRectTransformData(RectTransform characterRectTransform, RectTransform speechBubbleRectTransform)
 		{
-			if (characterRectTransform != null && _hasCharacterOffset)
-			{
-				_characterRectTransformData.SetInformation(characterRectTransform);
-			}
-
-			if (speechBubbleRectTransform != null)
-			{
-				// Sets both the minimum and maximum anchors to the stored point, so the
-				// bubble is pinned at that anchor.
-				speechBubbleRectTransform.anchorMin =
-					new Vector2(_speechBubbleAnchorX, _speechBubbleAnchorY);
-				speechBubbleRectTransform.anchorMax = new Vector2(_speechBubbleAnchorX, _speechBubbleAnchorY);
-			}
+			ApplyCharacterOffset(characterRectTransform);
+			ApplySpeechBubbleAnchor(speechBubbleRectTransform);
 		}
 
 		/// <summary>
-		/// Built on first read and then reused. The array keeps the character and background paths
-		/// as they were at that moment, while the item list is read again on each enumeration. The
-		/// order is items, then character, then background.
+		/// Does nothing without a transform or while HasCharacterOffset is false.
+		/// </summary>
+		private void ApplyCharacterOffset(RectTransform characterRectTransform)
+		{
+			if (characterRectTransform == null || !_hasCharacterOffset)
+			{
+				return;
+			}
+
+			_characterRectTransformData.SetInformation(characterRectTransform);
+		}
+
+		/// <summary>
+		/// Sets both the minimum and maximum anchors to the stored point, so the bubble is pinned
+		/// at that anchor. Does nothing without a transform.
+		/// </summary>
+		private void ApplySpeechBubbleAnchor(RectTransform speechBubbleRectTransform)
+		{
+			if (speechBubbleRectTransform == null)
+			{
+				return;
+			}
+
+			var anchor = new Vector2(_speechBubbleAnchorX, _speechBubbleAnchorY);
+			speechBubbleRectTransform.anchorMin = anchor;
+			speechBubbleRectTransform.anchorMax = anchor;
+		}
+
+		/// <summary>
+		/// Built anew on each read from the paths held at that moment; the item list is also read
+		/// again on each enumeration. The order is items, then character, then background.
 		/// </summary>
 		public override IEnumerable<string> AssetPaths =>
-			_allAssets ?? (_allAssets = _itemAssetPaths.Concat(new[] {_characterAssetPath, _backgroundAssetPath}));
+			_itemAssetPaths.Concat(new[] {_characterAssetPath, _backgroundAssetPath});
 
 
 		public float SpeechBubbleAnchorX
